When several fields of an Aggiornamento record are filled in one after another, for example while loading a record or copying values from a form, every single assignment immediately raises PropertyChanged. Bound views refresh once per field and can observe the record half updated, and a property assigned twice in the sequence is reported twice. There should be a way to group a series of assignments so that listeners are told only when the group ends, once per property that actually changed. Groups must nest, and closing a group must still happen if an assignment throws.

Today every setter in the class compares the incoming value with its backing field and, when they differ, stores it and calls NotifyPropertyChanged. That method checks for subscribers and raises PropertyChanged right away with the property name that CallerMemberName supplies. There is no state between the setters and the event: each real change is delivered the instant it happens.

That is exactly right for a single edit, but the record has seven properties (Cod, Nome, Descrizione, Size, SizeFull, Data, Tipo), and filling it is naturally a sequence of assignments. A listener such as a data-bound view receives one event per assignment, and while it handles the event for Cod the other fields still hold the old record's values. If the sequence touches the same property twice, the listener is notified twice for one logical update. Nothing in the class lets a caller say "I am about to change several things, tell listeners afterwards".

What I want is an explicit update group. BeginUpdate opens it, EndUpdate closes it, and while at least one group is open NotifyPropertyChanged records the property name instead of raising the event. When the outermost group closes, the class raises PropertyChanged once for each recorded name. A counter rather than a flag makes nesting work: a helper that opens its own group inside a caller's group must not flush early, so only the EndUpdate that brings the depth back to zero raises anything.

For the recorded names I use a List<string> with a Contains check rather than a HashSet. The list is never longer than seven entries, so the linear check costs nothing, and it keeps the order of first change, which makes the delivered sequence predictable and easy to test. A HashSet would drop duplicates too but gives no ordering guarantee. This needs System.Collections.Generic, which the file does not import yet.

The other route the code suggests is to put the deferral logic into each setter, for instance skipping NotifyPropertyChanged while updating. That would spread the same condition over seven places and make it easy to forget in a property added later. Since every setter already funnels through NotifyPropertyChanged, that method is the one point to change. I split the actual raising out into a small private RaisePropertyChanged so that both the immediate path and the flush in EndUpdate use the same null-checked invocation, and the existing behaviour with no subscribers, where the call does nothing, is preserved on both paths.

Balancing BeginUpdate and EndUpdate by hand is fragile when an assignment can throw, so I also add DeferNotifications, which opens a group and returns an IDisposable that closes it. Callers can then write a using block and the group ends even on an exception. The returned object forgets its owner after the first Dispose, so disposing it twice does not close a second group belonging to someone else. It is a private nested class; nothing outside needs its type.

EndUpdate with no open group is a programming error; silently letting the depth go negative would make every later assignment raise immediately even inside a later group, or worse, hide a mismatch. I throw InvalidOperationException there, which is new behaviour only for a call that did not exist before.

In the flush, I copy the pending names to an array and clear the list before raising. If a handler throws, the list is already empty, so the next group does not replay stale names. If a handler assigns a property during the flush, the depth is already zero, so that assignment raises its own event immediately instead of being appended to a list that is being iterated.

An example under the present code: starting from Cod 0 and Nome null, assigning Cod = 7, Nome = "A", Cod = 9 raises three events, named Cod, Nome and Cod, and the first Cod handler reads Cod as 7 and Nome as null. With the new code, the same three assignments wrapped between BeginUpdate and EndUpdate raise nothing until EndUpdate, then two events, Cod and Nome in that order, and the handlers see Cod 9 and Nome "A". Without any group the behaviour is unchanged: the same three assignments still give three immediate events.

One edge case I accept rather than solve: a property changed inside a group and changed back to its original value before the group ends is still reported, because the setters only compare with the current value, not with the value at BeginUpdate. Reporting a property that ended where it started is harmless for a view; tracking original values would need a snapshot per property and is not worth it here. Repeated assignment of an unchanged value still records nothing, because the setter's comparison happens before NotifyPropertyChanged is reached. The class is also not made thread-safe; it never was, and the counter and list are used from the same thread as the setters.

The new public members are all methods, so if the entity set Aggiornamenti is mapped by convention it probably picks up nothing new; the two new fields are private. The header comment and the comment in the Cod setter describe events as raised at assignment time, so I mend both to mention that an open group holds them back, and the doc comment on NotifyPropertyChanged gets the same note.

A test should pin down: no event while a group is open; one event per distinct changed property, in first-change order, at the outermost EndUpdate; nested groups flush only once; a repeated identical assignment inside a group records nothing; DeferNotifications flushes on Dispose even when the body throws and a second Dispose is harmless; EndUpdate without BeginUpdate throws InvalidOperationException; and outside any group every change still raises immediately.

@@ -3,8 +3,11 @@
  * property change to listeners such as data-bound views. Every setter stores the value and calls
  * NotifyPropertyChanged only when the new value differs from the stored one. As a result,
  * PropertyChanged fires once per real change and never for a repeated assignment.
+ * Between BeginUpdate and EndUpdate (or inside a DeferNotifications scope) the events are held
+ * back and raised once per changed property when the outermost group closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
 using System.ComponentModel;
@@ -14,6 +17,10 @@
 {
     public class Aggiornamento : INotifyPropertyChanged
     {
+        private int _updateDepth;
+
+        private readonly List<string> _pendingChanges = new List<string>();
+
         private int _cod;
 
         public int Cod
@@ -22,7 +29,8 @@
             set
             {
                 // Assigning the current value again is ignored: setting Cod from 0 to 7 raises one
-                // event named Cod, and setting it to 7 once more raises none.
+                // event named Cod, and setting it to 7 once more raises none. While an update group
+                // is open the event is held back until the outermost EndUpdate.
                 if (value != _cod)
                 {
                     _cod = value;
@@ -126,14 +134,93 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Starts a group of assignments whose PropertyChanged events are held back until the
+        /// matching EndUpdate. Calls may nest; only the outermost EndUpdate raises the events.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group opened by BeginUpdate. When the outermost group closes, PropertyChanged
+        /// is raised once for each property that changed inside it, in the order of first change.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+
+            string[] changed = _pendingChanges.ToArray();
+            _pendingChanges.Clear();
+            foreach (string propertyName in changed)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Opens an update group and returns an object that closes it when disposed, so a using
+        /// block ends the group even if an assignment inside it throws.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            BeginUpdate();
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
         /// CallerMemberName fills propertyName with the calling setter's property name, so each
-        /// setter passes no argument; with no subscribers the call does nothing.
+        /// setter passes no argument. While an update group is open the name is only recorded;
+        /// otherwise the event is raised at once, and with no subscribers the call does nothing.
         /// </summary>
         private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
+            if (_updateDepth > 0)
+            {
+                if (!_pendingChanges.Contains(propertyName))
+                {
+                    _pendingChanges.Add(propertyName);
+                }
+                return;
+            }
+
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private Aggiornamento _owner;
+
+            public UpdateScope(Aggiornamento owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner != null)
+                {
+                    Aggiornamento owner = _owner;
+                    _owner = null;
+                    owner.EndUpdate();
+                }
             }
         }
 
